The rule for where a highlighter's tooltip sits beside its rectangle is written out twice, once for the first tip and once for when the tip is changed. Adjusting the gap in one spot would make the tip jump when its text changes. The placement should be stated once, including the at-the-mouse case, with every tip appearing exactly where it does today.

A tip gets its position in two places. The HilighterSingle constructor chooses between a point near the cursor and a point past the bottom-right corner of the rectangle, and ChangeTip works out the corner point again with the same arithmetic: X plus Width plus 4, Y plus Height plus 4. Nothing ties the two expressions together. If someone widens the gap in the constructor only, the first tip and its replacement land in different spots around an unchanged rectangle. The only explanation of the numbers also sits in the constructor, away from the second copy.

I want one private static method, GetTipLocation, that takes the rectangle and whether the tip belongs at the mouse, and returns the point. The constructor passes its tipLocatedAtMouse argument through, and ChangeTip passes false because it always uses the corner. Keeping the cursor branch in the same method means the whole placement rule reads in one place, and the constructor is left with getting a point and showing the tip. The distances 4 and 10 become two named constants next to the method, since they are separate choices and should be adjustable separately.

I considered going further and sharing the whole create-and-show sequence, but the two sites really differ there. The constructor pads the text with a space on each side and hands _dtr.Form to Show, while ChangeTip shows the bare text with no owner. Folding those together needs extra parameters or a null owner, and I can't assume the tooltip library treats a null owner like the overload without one. So both Show calls keep their own arguments and only the point calculation is shared. I also leave the corner written as X plus Width rather than switching to another property, so the arithmetic is plainly the same.

For a rectangle of (100, 50, 200, 30), both present expressions give (304, 84), and the shared method gives (304, 84) for both as well. With the cursor at (500, 300) and tipLocatedAtMouse set, the constructor gives (510, 310) now and still does through the new method, whatever the rectangle is. The cursor is still read only in that branch, and at the same moment, after the tip object is created and before it is shown. A null tipText still reaches neither calculation, because both sites check for it first.

The drag controls create a highlighter with the tip at the mouse and later call Move with a new rectangle and role; Move probably goes through ChangeTip, so those later tips should keep using the corner, which is why false is fixed there rather than remembering the constructor's choice. No public signature changes, so callers need nothing. A test should pin the corner point for a sample rectangle on both paths and the cursor offset for the constructor path; since the method is private, that probably means observing where the tip is shown. The worked example in the constructor comment moves to the method it now describes.

@@ -223,12 +223,8 @@
             if (tipText != null)
             {
                 _tip = GetTip();
-                // The tip text is padded with a space on each side. For a rect of (100, 50, 200,
-                // 30), the tip goes at (304, 84), 4 px past the bottom-right corner. With
-                // tipLocatedAtMouse set, it goes 10 px right of and below the cursor.
-                Point p = tipLocatedAtMouse
-                              ? new Point(Cursor.Position.X + 10, Cursor.Position.Y + 10)
-                              : new Point(rect.X + rect.Width + 4, rect.Y + rect.Height + 4);
+                // The tip text is padded with a space on each side.
+                Point p = GetTipLocation(rect, tipLocatedAtMouse);
                 _tip.Show(GetTipSettings(" " + tipText + " "), _dtr.Form, p);            
             }
         }
@@ -248,7 +244,25 @@
             if (_tip != null) _tip.HideActiveToolTip();
             if (tipText == null) return;
             _tip = GetTip();
-            _tip.Show(GetTipSettings(tipText), new Point(rect.X + rect.Width + 4, rect.Y + rect.Height + 4));
+            _tip.Show(GetTipSettings(tipText), GetTipLocation(rect, false));
+        }
+
+        // Distance in px from the rectangle's bottom-right corner, and from the cursor.
+        private const int TIP_RECT_OFFSET = 4;
+        private const int TIP_MOUSE_OFFSET = 10;
+
+        /// <summary>
+        /// Gives the point where a tip is shown. Beside the rectangle, a rect of (100, 50, 200, 30)
+        /// puts the tip at (304, 84), just past the bottom-right corner. With atMouse set, the tip
+        /// goes right of and below the cursor and rect is not used.
+        /// </summary>
+        private static Point GetTipLocation(Rectangle rect, bool atMouse)
+        {
+            if (atMouse)
+            {
+                return new Point(Cursor.Position.X + TIP_MOUSE_OFFSET, Cursor.Position.Y + TIP_MOUSE_OFFSET);
+            }
+            return new Point(rect.X + rect.Width + TIP_RECT_OFFSET, rect.Y + rect.Height + TIP_RECT_OFFSET);
         }
 
         private static JanusSuperTip GetTip()
